The look of the base core is spelled out by hand in several places: one field per coloured graphic, a chain of comparisons for the reported colour, and a long switch that sets every alpha again for each shield count. That switch only knows 2, 1 and 0, so any higher count draws a healthy base as a dead one: grey core, red chip line, dead shield colour reported. Each look should be described once, and a count above two should show the full-shield green look. Counts of 2, 1, 0 and below zero must look and report exactly as today.

The core has four looks: green, yellow, red and grey. Today each is a separate BaseGraphic field, with currBaseGfx_ as a fifth field pointing at the one that is current. Nothing ties a graphic to its colour, so that link is rebuilt wherever it is needed. getShieldColor rebuilds it by comparing currBaseGfx_ with each coloured field in turn, and updateShieldColor rebuilds it in the other direction, from a shield count to a graphic and a colour.

The switch in updateShieldColor is the weakest part. Each of its four cases assigns currBaseGfx_, sets three alphas and picks a colour, so the rule "show one, hide the others" is written out four times, with a different line carrying startingAlpha in each case but the default, where none does. A new look would need another field, another alpha line in every case, another branch in getShieldColor, and further lines for construction, animation and release. Forgetting an alpha line, the branch, or the line for animation or release compiles without complaint.

There is also a wrong result in it, not only repetition. The default case is meant for death, and the comment in hit says so: a shieldsLeft of -1 falls through to it. But default catches everything that is not 2, 1 or 0, so a count of 3 lands there too. The number of shields is a public figure of this class, since the game statistics subtract lost shields from Base.NUMBER_OF_SHIELDS, and it is a natural thing to raise. The colour code should not read a better protected base as a destroyed one.

Take updateShieldColor(3, 0f) under the present lines. The default case makes the grey graphic current, sets all three coloured graphics to alpha 0 and picks SHIELD_RED, which then goes to the chip line and to every shield. A later getShieldColor call matches none of its three comparisons and returns Shield.DEAD_SHIELD_COLOR. With the new lines the count is limited to the last index of a three-entry list, which is 2, so the green look becomes current with its graphic at alpha 0, ready to fade in, the chip line gets SHIELD_GREEN, and getShieldColor returns SHIELD_GREEN.

Compare updateShieldColor(1, 0f), which is an ordinary call. Today it makes the yellow graphic current at alpha 0, hides green and red, and passes SHIELD_YELLOW on. In the new form index 1 is the yellow look, the loop gives its graphic 0 and the others 0 as well, and SHIELD_YELLOW goes to the chip line and the shields. Afterwards updateBaseGraphics raises only the current graphic, so yellow fades in as it does now. The two versions agree here, and that is the point for every count already handled.

The shape I settle on is a small private nested class, CoreLook, that holds a graphic together with its colour. The coloured looks live in a list whose index is the number of shields left: red at 0, yellow at 1, green at 2. The grey look stays outside the list in deadLook_, because it is not a shield count at all, and because it is treated differently: it stays visible beneath the others and is never hidden.

I consider simply adding a case 3 to the switch, or turning case 2 into the default and giving -1 its own case. Either would cure the wrong result for one value or for all higher ones, but it would leave the graphic and its colour tied together only by hand in two methods. A dictionary keyed by count would also work, yet the keys are consecutive from zero, so a list says the same with less machinery, and limiting the index is a single Mathf.Min.

I also think about counting from the top, so that the outermost layer is always green and the next one yellow whatever the total. That would change what the colours mean: today red means no shield is left and yellow means one is left. Those are the warnings a player acts on, so I count up from zero and let every extra layer share green. The cost is that losing one of three layers would not recolour the core, which seems the milder choice.

Construction order deserves care. The constructor builds grey first, then yellow, red and green, and the comment there describes grey as lying underneath. If the scene draws graphics of one group in the order they were created, which is probable but still has to be checked, building them in list order could alter what overlaps what. So I build the four looks in the present order and only then add them to the list as red, yellow, green. The starting alphas come out the same: grey at 1, green at 1, the other two at 0.

The constructor cannot go through updateShieldColor to set its first look, because that method recolours chipObj_, which is probably not yet created at that point. I therefore split the alpha handling into showCoreLook, which touches only the graphics and currLook_. Both the constructor and updateShieldColor use it, so the rule that one coloured graphic is shown and the rest hidden exists once. For deadLook_ no entry matches, all three coloured graphics go to 0, and the alpha of grey is left alone, just as the default case leaves it and ignores startingAlpha.

Death holds one deliberate oddity that I keep. The default case sends SHIELD_RED to the chip line and the shields, while getShieldColor answers Shield.DEAD_SHIELD_COLOR. It would be tempting to merge the two into one colour, but callers of a public method would then see another answer, or the chip line would change on death. Nothing asks for that. So deadLook_ carries SHIELD_RED, and getShieldColor keeps a single exception for it with a comment saying why. For the other looks it returns the colour stored with the look.

The per-frame and release paths follow from the list. updateBaseGraphics still animates all four graphics and raises only the current one, now with an indexed loop because it runs every frame. free releases the grey graphic and then each coloured one, so all four are still freed exactly once per call. The comment in hit also has to move with the code, since there is no default case for it to refer to any more; the call beside it with i - 1, which is -1 when i is 0, keeps its meaning because any negative count selects the grey look.

The public surface does not move. updateShieldColor and getShieldColor keep their signatures, and the colour constants that other screens read, such as SHIELD_GREEN and SHIELD_YELLOW, are only referred to. CoreLook is private to the class, so no caller can come to rest on it. The one difference anyone can notice is the result for a count above two.

A test should pin down the mapping from count to reported colour: 2 gives SHIELD_GREEN, 1 gives SHIELD_YELLOW, 0 gives SHIELD_RED, -1 gives Shield.DEAD_SHIELD_COLOR, and 3 gives SHIELD_GREEN where it gives the dead colour today. It should also check that a freshly built base reports SHIELD_GREEN before any call to updateShieldColor. If alphas can be observed, it is worth asserting that exactly one coloured graphic is above zero after a call with a startingAlpha of 1, that none is after -1, and that grey stays at 1 throughout.

@@ -89,11 +89,31 @@
     private InteractiveObject interObj_;
     private List<Shield> shields_ = new List<Shield>();
 
-    private BaseGraphic baseGfx_;
-    private BaseGraphic baseGfxGrey_;
-    private BaseGraphic baseGfxYellow_;
-    private BaseGraphic baseGfxRed_;
-    private BaseGraphic currBaseGfx_;
+    /// <summary>
+    /// One look of the core: its graphic and the color the chip line and shields take with it.
+    /// </summary>
+    private class CoreLook
+    {
+      public readonly BaseGraphic gfx_;
+      public readonly Color color_;
+
+      public CoreLook(BaseGraphic gfx, Color color)
+      {
+        gfx_ = gfx;
+        color_ = color;
+      }
+    }
+
+    /// <summary>
+    /// The colored looks, indexed by the number of shields left: red, yellow, green. The last one
+    /// also stands for any higher count.
+    /// </summary>
+    private List<CoreLook> shieldLooks_ = new List<CoreLook>();
+    /// <summary>
+    /// The grey look, which stays visible underneath the colored ones and is current after death.
+    /// </summary>
+    private CoreLook deadLook_;
+    private CoreLook currLook_;
 
     /// <summary>
     /// Negative until the START_SPAWNING event arrives; update only advances it and spawns starting
@@ -153,18 +173,19 @@
 
       workersToSpawn_ = mapRef.getStartWorkerCount();
 
-      baseGfxGrey_ = new BaseGraphic(BaseGrey, BaseGlowGrey, pos_);
-      baseGfxYellow_ = new BaseGraphic(BaseYellow, BaseGlowYellow, pos_);
-      baseGfxRed_ = new BaseGraphic(BaseRed, BaseGlowRed, pos_);
-      baseGfx_ = new BaseGraphic(BaseGfx, BaseGlow, pos_);
-      currBaseGfx_ = baseGfx_;
+      // The grey graphic is created first, since it lies underneath the colored ones.
+      deadLook_ = new CoreLook(new BaseGraphic(BaseGrey, BaseGlowGrey, pos_), SHIELD_RED);
+      CoreLook yellowLook = new CoreLook(new BaseGraphic(BaseYellow, BaseGlowYellow, pos_), SHIELD_YELLOW);
+      CoreLook redLook = new CoreLook(new BaseGraphic(BaseRed, BaseGlowRed, pos_), SHIELD_RED);
+      CoreLook greenLook = new CoreLook(new BaseGraphic(BaseGfx, BaseGlow, pos_), SHIELD_GREEN);
+      shieldLooks_.Add(redLook);
+      shieldLooks_.Add(yellowLook);
+      shieldLooks_.Add(greenLook);
 
       // The grey graphic stays fully visible underneath while exactly one colored graphic is shown
       // at a time, starting with the full-shield one.
-      baseGfxGrey_.setAlpha(1f);
-      baseGfxYellow_.setAlpha(0f);
-      baseGfxRed_.setAlpha(0f);
-      baseGfx_.setAlpha(1f);
+      deadLook_.gfx_.setAlpha(1f);
+      showCoreLook(greenLook, 1f);
 
       // A working copy of the core points, rewritten on each loop pass with the current shield's
       // radius.
@@ -281,18 +302,12 @@
     /// </summary>
     public UnityEngine.Color getShieldColor()
     {
-      if (currBaseGfx_ == baseGfx_)
-      {
-        return SHIELD_GREEN;
-      } else if(currBaseGfx_ == baseGfxYellow_)
-      {
-        return SHIELD_YELLOW;
-      } else if (currBaseGfx_ == baseGfxRed_)
-      {
-        return SHIELD_RED;
-      } else {
+      // On death the chip line turns red, but callers are given the dead shield color.
+      if (currLook_ == deadLook_)
+      {
         return Shield.DEAD_SHIELD_COLOR;
       }
+      return currLook_.color_;
     }
 
     /// <summary>
@@ -416,11 +431,13 @@
     /// </summary>
     private void updateBaseGraphics(float elapsedTime)
     {
-      baseGfx_.update(elapsedTime);
-      baseGfxGrey_.update(elapsedTime);
-      baseGfxYellow_.update(elapsedTime);
-      baseGfxRed_.update(elapsedTime);
-      currBaseGfx_.setAlpha(currBaseGfx_.getAlpha() + elapsedTime * BASE_FADE_IN_TIME);
+      deadLook_.gfx_.update(elapsedTime);
+      for (int i = 0; i < shieldLooks_.Count; i++)
+      {
+        shieldLooks_[i].gfx_.update(elapsedTime);
+      }
+      BaseGraphic currGfx = currLook_.gfx_;
+      currGfx.setAlpha(currGfx.getAlpha() + elapsedTime * BASE_FADE_IN_TIME);
     }
 
     /// <summary>
@@ -547,7 +564,7 @@
         Scene.Camera mainCamera = SceneMgr.Instance.getCamera(ViewportType.COMBAT_AREA);
         if (i == 0)
         {
-          // shieldsLeft of -1 falls to the default case, switching to the grey graphic.
+          // shieldsLeft of -1 is below any real shield count, which switches to the grey graphic.
           updateShieldColor(i - 1, 1f);
           died_ = true;
           GameMgr.Instance.getGame().gameOver(false);
@@ -609,52 +626,32 @@
     }
 
     /// <summary>
-    /// Shows the core graphic for 2, 1 or 0 remaining shields at startingAlpha and hides the other
-    /// colored ones; any other value, such as -1 on death, shows only the grey graphic. The chip
-    /// line and every shield take the matching color.
+    /// Makes the look current, with its graphic at startingAlpha and the other colored ones hidden.
+    /// The grey graphic keeps its alpha, so passing deadLook_ leaves only grey visible.
+    /// </summary>
+    private void showCoreLook(CoreLook look, float startingAlpha)
+    {
+      currLook_ = look;
+      foreach (CoreLook other in shieldLooks_)
+      {
+        other.gfx_.setAlpha(other == look ? startingAlpha : 0f);
+      }
+    }
+
+    /// <summary>
+    /// Shows the core look for the number of shields left at startingAlpha; counts above 2 share
+    /// the green look, and a negative count, such as -1 on death, shows only the grey graphic. The
+    /// chip line and every shield take the color of the look.
     /// </summary>
     public void updateShieldColor(int shieldsLeft, float startingAlpha)
     {
-      Color currColor;
-      switch (shieldsLeft)
-      {
-        case 2:
-          {
-            currBaseGfx_ = baseGfx_;
-            baseGfx_.setAlpha(startingAlpha);
-            baseGfxYellow_.setAlpha(0f);
-            baseGfxRed_.setAlpha(0f);
-            currColor = SHIELD_GREEN;
-            break;
-          }
-        case 1:
-          {
-            currBaseGfx_ = baseGfxYellow_;
-            baseGfx_.setAlpha(0f);
-            baseGfxYellow_.setAlpha(startingAlpha);
-            baseGfxRed_.setAlpha(0f);
-            currColor = SHIELD_YELLOW;
-            break;
-          }
-        case 0:
-          {
-            currBaseGfx_ = baseGfxRed_;
-            baseGfx_.setAlpha(0f);
-            baseGfxYellow_.setAlpha(0f);
-            baseGfxRed_.setAlpha(startingAlpha);
-            currColor = SHIELD_RED;
-            break;
-          }
-        default:
-          {
-            currBaseGfx_ = baseGfxGrey_;
-            baseGfx_.setAlpha(0f);
-            baseGfxYellow_.setAlpha(0f);
-            baseGfxRed_.setAlpha(0f);
-            currColor = SHIELD_RED;
-            break;
-          }
-      }
+      CoreLook look = deadLook_;
+      if (shieldsLeft >= 0)
+      {
+        look = shieldLooks_[Mathf.Min(shieldsLeft, shieldLooks_.Count - 1)];
+      }
+      showCoreLook(look, startingAlpha);
+      Color currColor = look.color_;
       chipObj_.setColor(currColor);
       Color darkColor = ColorUtil.DarkenedCopy(currColor, SHIELD_DARKEN_FACTOR);
       foreach (Shield s in shields_)
@@ -760,10 +757,11 @@
         g.removeEventListener(GameEventType.START_SPAWNING.flag_, onStartSpawning);
       }
 
-      baseGfx_.free();
-      baseGfxGrey_.free();
-      baseGfxYellow_.free();
-      baseGfxRed_.free();
+      deadLook_.gfx_.free();
+      foreach (CoreLook look in shieldLooks_)
+      {
+        look.gfx_.free();
+      }
       interObj_.free();
       ListUtil.ClearAndFree<Shield>(shields_);
       goalObj_.free();
